A proof of performance position can refer to an order position, a delivery note position, a wage order booking or a wage, and each reference is held as two nullable ids, a local one and a garrilix one. The entity offers no way to ask whether such a reference exists, so every reader has to check both ids and remember that zero means nothing. We want a position to answer, for each of the four kinds and overall, whether it refers to a source. The stored table and the existing properties must stay as they are.

Each reference on this entity is a pair of plain nullable integers. GarrilixOrderPositionId, GarrilixDeliveryNotePositionId, GarrilixWageOrderBookingId and GarrilixWageId are all int? auto-properties, and each has a local counterpart with the shorter name. The class stores them and says nothing about how the two halves of a pair relate. A reader who wants to know whether the position comes from an order position has to know that there are two ids, that either one alone is enough, and which values count as empty.

That last point is where mistakes come easily. Because the type is nullable, the natural test is HasValue, and HasValue is true for zero. Elsewhere in the program the lookup of a stored position only trusts an id when it is greater than zero, for the garrilix id and the local id alike. I take the same rule for references: an id counts when it is positive, and null and zero both mean that there is no link. I am inferring that this convention holds for the referenced tables too, but they probably use the same auto-incremented keys.

The entity is the right home for the answer, since it depends on nothing but its own values. I could leave it to the position model, which copies these ids from the entity, but then the data service and the transfer code would each need their own version of the rule. Four small read-only properties, each directly after the pair it interprets, keep the rule beside the data: HasOrderPosition, HasDeliveryNotePosition, HasWageOrderBooking and HasWage. A fifth, HasSource, combines them at the end of the class.

I considered a single value naming the one source of a position. It would force a choice of precedence when more than one reference is filled, for instance a wage order booking together with a wage, and nothing in these properties says that the kinds exclude each other. Separate booleans report what is there and leave any precedence to the reader. HasSource is then simply true when at least one of the four is true.

The class is mapped to a table through SQLite attributes, so a new public property needs care. None of these answers may become a column: the values follow from ids that are already saved, and a stored copy could go stale. I mark all five with Ignore, which comes from the SQLite namespace the entity already uses for its table mapping. They also have no setter, so nothing can be assigned to them. The table therefore keeps its present columns and no migration is needed.

The comparison itself can stay short. In C# a comparison of a null int? with zero using the greater-than operator gives false, not an exception, so OrderPositionId > 0 || GarrilixOrderPositionId > 0 covers null, zero and negative values without a separate HasValue test. Each property is computed on every read, so it follows the ids when they are assigned later, for example when a position created on the device receives its garrilix references afterwards.

Take a position with DeliveryNotePositionId null and GarrilixDeliveryNotePositionId 0. Under the present lines the only thing to ask is the id itself, and GarrilixDeliveryNotePositionId.HasValue gives true although there is nothing to look up. With the new property, both comparisons are false and HasDeliveryNotePosition is false. If the other three pairs are empty as well, HasSource is false too.

Now take a position created on the device, with OrderPositionId 17 and GarrilixOrderPositionId null. A reader who looks only at the garrilix id today sees null and concludes that there is no order position. HasOrderPosition is true because the first comparison succeeds, and HasSource is true with it. The mirrored case, a local id of null and a garrilix id of 17, gives the same two answers.

Two limits belong in the documentation of HasSource. A position may carry only an order id, without pointing at any particular position of that order. I do not count that as a source, since it says where the position belongs and not what it was taken from. The other limit is that an ignored property has no column behind it, so it cannot serve as a filter inside a table query; it is meant for entities that have already been loaded.

Tests should pin each of the four kinds with both ids null, with zero, with only the local id positive and with only the garrilix id positive. For HasSource, one case per kind is enough, plus one with everything empty and one with just an order id, both expected to be false. A last test should create the table and confirm that none of the five names appears among its columns, because that is the one mistake that would reach saved data. Existing callers keep reading and assigning the same properties, so they need no change.

@@ -148,6 +148,16 @@
         public int? GarrilixOrderPositionId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this position refers to an order position,
+        /// by its local or its garrilix identifier.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if one of both identifiers is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool HasOrderPosition => OrderPositionId > 0 || GarrilixOrderPositionId > 0;
+
+        /// <summary>
         /// Gets or sets the delivery note position identifier.
         /// </summary>
         /// <value>
@@ -164,6 +174,16 @@
         public int? GarrilixDeliveryNotePositionId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this position refers to a delivery note position,
+        /// by its local or its garrilix identifier.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if one of both identifiers is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool HasDeliveryNotePosition => DeliveryNotePositionId > 0 || GarrilixDeliveryNotePositionId > 0;
+
+        /// <summary>
         /// Gets or sets the wage order booking identifier.
         /// </summary>
         /// <value>
@@ -180,6 +200,16 @@
         public int? GarrilixWageOrderBookingId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this position refers to a wage order booking,
+        /// by its local or its garrilix identifier.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if one of both identifiers is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool HasWageOrderBooking => WageOrderBookingId > 0 || GarrilixWageOrderBookingId > 0;
+
+        /// <summary>
         /// Gets or sets the wage identifier.
         /// </summary>
         /// <value>
@@ -196,6 +226,16 @@
         public int? GarrilixWageId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this position refers to a wage,
+        /// by its local or its garrilix identifier.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if one of both identifiers is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool HasWage => WageId > 0 || GarrilixWageId > 0;
+
+        /// <summary>
         /// Gets or sets the article number.
         /// </summary>
         /// <value>
@@ -276,6 +316,24 @@
         ///   <c>true</c> if visible; otherwise, <c>false</c>.
         /// </value>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this position refers to any source: an order position,
+        /// a delivery note position, a wage order booking or a wage.
+        /// </summary>
+        /// <remarks>
+        /// An order identifier alone does not count as a source.
+        /// The value is not stored, so it cannot be used as a filter in a table query.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if at least one source is referred to; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool HasSource =>
+            HasOrderPosition
+            || HasDeliveryNotePosition
+            || HasWageOrderBooking
+            || HasWage;
     }
 
 }
